Bracing a shield against the hurricane costs stamina every physics step, but the cost is never checked against what the player has. A player with an empty stamina bar who keeps blocking into the wind still gets the full push reduction, so the stamina charge means nothing once it runs dry. Bracing should only work while the player can pay for it. When they cannot, the reduction should stop until stamina has recovered a little, and the HUD shield row and stat readouts should reflect that the brace is spent.

Today the hurricane patch works the same way on every step. It computes `shieldReduction` from `HurricaneDefense.ShieldReduction`, scales the wind push by `(1f - shieldReduction)`, and only after applying the velocity does it call `UseStamina` with `(2.5f + 2.5f * (1f - shieldReduction)) * Time.fixedDeltaTime` when the reduction is above zero. Nothing asks whether the player has that stamina. The reduction is granted first and paid for afterwards, whatever the balance. Once the bar is empty, the charge is probably just clamped away by the game, and the shield keeps cancelling up to 72% of the push for free. That undercuts the design the header comment describes, where blocking into the wind is a trade of stamina for footing.

Here is a concrete case. Take a shield with a timed-block bonus of 1.5 and an alignment of 0.55. That gives a reduction of 0.275. With a day intensity of 1 and a 0.02 s step, the current lines add 18 × 1 × 0.725 × 0.02 ≈ 0.261 m/s per step and try to charge 4.3125 × 0.02 ≈ 0.086 stamina. The result is identical when the player has 0.05 stamina left, or none at all. With the new lines, that player cannot cover the 0.086 step cost. The brace is marked spent, the reduction becomes 0, the push is the full 18 × 1 × 0.02 = 0.36 m/s, and no stamina is charged. A player with 40 stamina sees no difference except that the 0.086 is taken before the velocity is set instead of after.

I want the check to happen before the reduction is used, not after. So the patch pays first: `TryPayBrace` computes the step cost, compares it with `GetStamina()`, and either charges it through `UseStamina` or reports failure. When it fails, the patch zeroes `shieldReduction` for that step. The velocity comment is still accurate, because the reduction it multiplies by is simply 0 in the spent case. The old trailing stamina block goes away because the charge now happens inside the helper. I move the cost formula into `BraceStaminaPerSecond`, which is built from two named constants, so the 2.5 + 2.5 × (1 − reduction) rule lives in one place with its example next to it.

A plain per-step check would flicker. Stamina regenerates slightly between steps, so the shield would alternate between braced and unbraced every few frames as the bar hovers near zero. The HUD row would blink with it. To avoid that, I keep a single flag for a spent brace. It is set when a payment fails and cleared only when stamina climbs above `BraceRecoveryStamina`, which I set to 10. The player has to rest briefly before bracing again, which also reads naturally in play. `UpdateBraceExhaustion` does the clearing and runs right before the reduction is computed, so the first step after recovery already gets the shield.

The flag is a single static bool rather than per-player state. That is enough because the patch only ever acts on `Player.m_localPlayer`. It returns early for any other instance, so only the local player can ever set the flag. For the same reason, `ShieldReduction` only consults the flag when the player passed in is the local player. A remote or other player handed to it still gets the geometric answer it gets today.

The main alternative the code suggests is to leave `ShieldReduction` untouched and apply the stamina gate only inside the patch. I reject that because the header comment says the HUD reads the same reduction to decide whether to show its shield row. The HUD compares `ShieldReduction(Player.m_localPlayer)` against 0.05. If only the patch knew about exhaustion, the row would keep claiming the shield is working while the player is being pushed at full strength. Putting the early return into `ShieldReduction` keeps the HUD and the physics in agreement. The stat balance code also calls `ShieldReduction` with a player, and it will now see 0 for the local player while the brace is spent. That is probably what it wants, since it presumably models how much of the wind the player is actually resisting, but it is worth a look there.

There are two subtler consequences. First, because `ShieldReduction` returns 0 while spent, `TryPayBrace` is never called in that state. No stamina is drained while the brace is spent, and regeneration proceeds normally toward the threshold. Second, the clearing only runs when the patch reaches that point: hurricane active, not protected, not sheltered, no apex protection, applicable biome, wind not negligible. If the flag is set and the player then walks into shelter, the flag stays set until they step out again. On that first exposed step `UpdateBraceExhaustion` clears it if stamina is already above 10. The same holds across hurricanes and across respawn protection. A stale flag never changes the push on that first exposed step, since it is cleared before the reduction is computed, but until then the HUD and stat readouts see 0 for the local player.

The threshold comparison is strict: `GetStamina() > BraceRecoveryStamina`. At exactly 10 the brace stays spent, and at 10.01 it comes back. The payment comparison is `GetStamina() < cost`, so a player holding exactly the step cost can pay it and lands at zero. The next step then fails unless regeneration has covered it. That is the intended edge: you can spend your last stamina on bracing, but you cannot brace on credit.

The doc comment on `ShieldReduction` gains a sentence that it returns 0 while the local player's brace is spent. Its range statement of 0 to 0.72 still holds. The file header comment also needs to say that exhaustion removes the reduction and that the HUD row hides in that case. Otherwise the description of the HUD reading "the same reduction" would hide the new behaviour.

I keep the constants `internal` so the HUD could later show a recovery hint without duplicating the numbers. I also expose `BraceExhausted` as a read-only property for the same purpose, but I do not touch the HUD now. Its existing comparison already does the right thing through `ShieldReduction`.

A test should check four things. With a stamina reading below the step cost, `TryPayBrace` returns false, sets the flag and charges nothing. While the flag is set, `ShieldReduction` returns 0 for the local player but the normal value for another player. `UpdateBraceExhaustion` leaves the flag set at stamina 10 and clears it at 10.01. `BraceStaminaPerSecond(0.275f)` is 4.3125, matching the existing example.

Nothing here changes stored data or anything a server relies on. The push formula, the 16 m/s horizontal cap and the set of exemptions are left as they are. The only behavioural differences are that bracing now requires stamina, that it recovers past a small threshold, and that the stamina charge happens before the velocity update within the same step.

@@ -2,8 +2,9 @@
  * Pushes the local player along the horizontal wind direction every physics step while a hurricane
  * is active, unless respawn protection, shelter, apex protection or a non-applicable biome exempts
  * them. ShieldReduction scales the push down when the player blocks with a shield while facing
- * into the wind, and the patch charges stamina for that block. The HUD reads the same reduction to
- * decide whether to show its shield row.
+ * into the wind, and the patch charges stamina for that block. A local player who cannot pay that
+ * charge loses the reduction until stamina recovers past a threshold. The HUD reads the same
+ * reduction to decide whether to show its shield row, so the row hides while the brace is spent.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -20,13 +21,74 @@
         private static readonly MethodInfo GetCurrentBlockerMethod = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
 
         /// <summary>
+        /// Stamina per second charged for bracing: a fixed part plus an extra part that shrinks as
+        /// the reduction grows.
+        /// </summary>
+        internal const float BraceBaseStaminaPerSecond = 2.5f;
+        internal const float BraceExtraStaminaPerSecond = 2.5f;
+
+        /// <summary>
+        /// Stamina the local player must exceed before a spent brace works again.
+        /// </summary>
+        internal const float BraceRecoveryStamina = 10f;
+
+        /// <summary>
+        /// Set when the local player could not pay a brace charge. Cleared by UpdateBraceExhaustion.
+        /// </summary>
+        private static bool s_braceExhausted;
+
+        internal static bool BraceExhausted => s_braceExhausted;
+
+        /// <summary>
+        /// Returns the stamina per second that blocking against the wind costs at the given
+        /// reduction. With a reduction of 0.275 that is about 4.31 per second.
+        /// </summary>
+        internal static float BraceStaminaPerSecond(float reduction)
+        {
+            return BraceBaseStaminaPerSecond + BraceExtraStaminaPerSecond * (1f - reduction);
+        }
+
+        /// <summary>
+        /// Clears a spent brace once the player has more than BraceRecoveryStamina stamina.
+        /// </summary>
+        internal static void UpdateBraceExhaustion(Player player)
+        {
+            if (s_braceExhausted && player != null && player.GetStamina() > BraceRecoveryStamina)
+            {
+                s_braceExhausted = false;
+            }
+        }
+
+        /// <summary>
+        /// Charges one step of bracing stamina. Returns false and marks the brace spent, charging
+        /// nothing, when the player has less stamina than the step costs.
+        /// </summary>
+        internal static bool TryPayBrace(Player player, float reduction, float deltaTime)
+        {
+            float cost = BraceStaminaPerSecond(reduction) * deltaTime;
+            if (player.GetStamina() < cost)
+            {
+                s_braceExhausted = true;
+                return false;
+            }
+            player.UseStamina(cost);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the fraction of the push to cancel, between 0 and 0.72. Example: a shield with a
         /// timed-block bonus of 1.5 gives 0.55, and an alignment of 0.55 puts the ramp at 0.5, so
-        /// the result is 0.275. At an alignment of 0.85 or more, the full 0.55 applies.
+        /// the result is 0.275. At an alignment of 0.85 or more, the full 0.55 applies. Returns 0
+        /// for the local player while the brace is spent.
         /// </summary>
         internal static float ShieldReduction(Player player)
         {
             if (player == null || !player.IsBlocking() || EnvMan.instance == null)
+            {
+                return 0f;
+            }
+
+            if (s_braceExhausted && player == Player.m_localPlayer)
             {
                 return 0f;
             }
@@ -103,7 +165,13 @@
             }
             wind.Normalize();
 
+            HurricaneDefense.UpdateBraceExhaustion(__instance);
             float shieldReduction = HurricaneDefense.ShieldReduction(__instance);
+            if (shieldReduction > 0f
+                && !HurricaneDefense.TryPayBrace(__instance, shieldReduction, Time.fixedDeltaTime))
+            {
+                shieldReduction = 0f;
+            }
             float dayIntensity = Core.CataclysmDayScaling.GetDayIntensity();
             var velocity = __instance.GetVelocity();
             // The velocity change per step is 18 × intensity (clamped to 0.65–1.30) × (1 −
@@ -120,12 +188,6 @@
                 velocity.z = horizontal.z;
             }
             __instance.SetVelocity(velocity);
-            if (shieldReduction > 0f)
-            {
-                // Blocking costs 2.5 stamina per second, plus up to 2.5 more as the reduction
-                // falls. With a reduction of 0.275 that is about 4.31 per second.
-                __instance.UseStamina((2.5f + 2.5f * (1f - shieldReduction)) * Time.fixedDeltaTime);
-            }
         }
     }
 }
